The simple patrol walks its enemy straight off the end of any platform. It turns at walls and room edges, but where the floor ends it keeps going and falls. It already probes for floor a collider width ahead and one unit down, but never uses that result. Level designers need a way to keep a patrolling enemy on the platform it stands on. The enemy should turn back where the floor ends, and stand still rather than twitch when the platform is too narrow to walk. Enemies that already use this behaviour must keep walking exactly as they do today.

Today Update works out a direction from the enemy's Facing. It checks for ground one unit ahead and for a Player one unit ahead, and it tests the collider against the room bounds. A room edge sets isInEdge unless a Player is touching. Ground one unit ahead sets it in every case. If the flag is set, the direction is negated once and written to both MoveDirX and Facing. Two values are computed at the top and never read: isOnGround and isHaveGroundOffSetBelow. The second is a GroundCheck at an offset of offSetX times the collider width sideways and 1 down. That is exactly the probe a ledge test needs, so the intent is clearly there but was never wired in. The file's header comment says so: it does not turn at a gap in the floor.

The probe is shifted by a full collider width, so it looks at a box sitting just past the enemy's leading edge, one unit lower. Say the collider is 16 wide, the floor ends at x = 100, and the enemy spans 84 to 100 facing right. The probe box spans 100 to 116, and it probably finds no floor there, assuming GroundCheck does not count mere touching as overlap. With the present lines nothing reads that result. MoveDirX stays 1 and the enemy steps into the gap. With the new lines, isAtLedge is true, isInEdge is set, and MoveDirX and Facing both become -1.

I make the ledge turn opt-in instead of always on. The behaviour has no state and no settings today, and some enemies may rely on dropping off platforms, for example ones placed to fall into a pit. A public TurnAtLedge property defaults to false, so every enemy built through the existing one-argument constructor behaves exactly as before. A second constructor takes the flag, which is the natural place for whoever builds the enemy to choose. I add an overload rather than an optional parameter on the existing constructor, so the existing signature stays as it is for anything already compiled against it.

The ledge test only applies while isOnGround is true. The ground probe is one unit below the shifted box. An enemy in the air would find no floor there almost every frame, so it would flip direction every frame while falling or jumping. Gating on isOnGround keeps airborne movement as it is now. This also finally gives the otherwise unused isOnGround a job.

The ledge turn sits beside the wall test, outside the player check, not inside the block that isTouchActor guards. The room edge is suppressed near a Player so the enemy can press against a player at a room boundary. Suppressing the ledge turn the same way would let a player standing past the end of a floor pull the enemy off it, which is the very thing the option exists to prevent. Turning away from a player at a ledge is the lesser evil. The existing comment about the wall test sitting outside the player check still holds, and I add a matching one for the ledge.

A narrow platform is the awkward case. If the floor also ends a collider width behind the enemy, turning only points it at another ledge. On the next frame the new facing finds no floor ahead and flips again, so the enemy shakes in place every frame. I handle this with a second probe, a GroundCheck at minus offSetX times the width and 1 down. When both sides lack floor, the enemy is stranded: MoveDirX becomes 0 and Update returns before Facing is touched. Facing therefore never takes the value 0, which matters because Facing is the next frame's offSetX, and every probe is scaled by it.

As an example, take a floor from 80 to 96 and the same 16-wide enemy spanning 80 to 96, facing right. The front probe covers 96 to 112 and the rear probe covers 64 to 80. Neither probably finds floor, so the enemy stops and keeps facing right. If the floor instead ran from 70 to 100 and the enemy spanned 84 to 100, the rear probe box, 68 to 84, overlaps floor. The enemy is not stranded and simply turns. The rear probe only runs when isAtLedge is already true, so the extra check costs nothing on ordinary frames.

When a wall and a ledge are both ahead, both set the same isInEdge flag, so the one flip per frame still holds. I reword the comment that spoke of "both reasons", since there are now up to three. The stranded branch returns before the flip. A stranded enemy that also faces a wall therefore stops rather than turning toward the other ledge, which is consistent with having nowhere to walk.

The header comment becomes false once the option exists, so I rewrite its last sentence. It should say what happens with TurnAtLedge set: turning at the floor's end while grounded, and stopping in place, still facing the same way, when the floor ends on both sides. The parts about room edges, the Player suppression, the lack of a CheckOutside test and setting no state all stay true and stay in it.

What else has to change is probably limited to wherever enemies pick their behaviours. Those places need to use the two-argument constructor, or set the property, for the enemies meant to stay on their platforms. That still has to be checked per enemy type. Nothing else in this class changes: Name, OnEnter and OnExit stay as they are.

A test should pin down five things. First, with the flag off, an enemy at a floor's end keeps its direction and walks off, exactly as now. Second, with the flag on, it reverses both MoveDirX and Facing at the ledge. Third, with the flag on but the enemy airborne, no ledge turn happens. Fourth, a Player just past the ledge does not stop the turn. Fifth, on a floor no wider than the collider, MoveDirX is 0 and Facing keeps its previous nonzero value over several frames. A case with a wall and a ledge both ahead should show a single flip.

@@ -1,8 +1,9 @@
 /*
  * Walks the enemy back and forth by flipping MoveDirX and Facing when there is ground one unit
  * ahead or when the enemy faces or is wholly past a room edge. A Player just ahead suppresses only
- * the room-edge turn. It does not turn at a gap in the floor, has no CheckOutside test and sets no
- * state, so it runs until switched out.
+ * the room-edge turn. With TurnAtLedge set, an enemy standing on the ground also turns where the
+ * floor ends ahead of it, and stops in place, still facing the same way, when the floor ends on
+ * both sides. It has no CheckOutside test and sets no state, so it runs until switched out.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,19 @@
     public class SimplePatrol : Behavior
     {
 
+        /// <summary>
+        /// When true, a grounded enemy turns back where the floor ends instead of walking off it.
+        /// Off by default, so existing patrols keep dropping off platforms as before.
+        /// </summary>
+        public bool TurnAtLedge { get; set; }
+
         public SimplePatrol(Enemy enemy) : base(enemy)
         {
+        }
+
+        public SimplePatrol(Enemy enemy, bool turnAtLedge) : base(enemy)
+        {
+            TurnAtLedge = turnAtLedge;
         }
         public override string Name { get { return "SimplePatrol"; } }
 
@@ -37,6 +49,14 @@
             bool isHaveGroundOffSet = physics.GroundCheck(new Vector2(offSetX, 0));
             bool isHaveActorOffSetMovement = physics.CheckActor(new Vector2(offSetX, 0));
             bool isHaveGroundOffSetBelow = physics.GroundCheck(new Vector2(offSetX * physics.Collider.Bounds.Width, 1));
+
+            // The probe below is shifted a whole collider width ahead, so it finds no floor once the
+            // leading edge reaches the end of the platform. In the air it would always miss, so the
+            // ledge test only applies while the enemy stands on the ground.
+            bool isAtLedge = TurnAtLedge && isOnGround && !isHaveGroundOffSetBelow;
+
+            // The same probe a whole width behind tells whether turning would only meet another ledge.
+            bool isStranded = isAtLedge && !physics.GroundCheck(new Vector2(-offSetX * physics.Collider.Bounds.Width, 1));
 
 
             Nez.RectangleF collBounds = physics.Collider.Bounds;
@@ -87,7 +107,22 @@
                 isInEdge = true;
             }
 
-            // Both reasons set the same flag, so the enemy flips at most once per frame.
+            // The ledge test also sits outside the player check, so a player standing past the end
+            // of the floor never draws the enemy off it.
+            if (isAtLedge)
+            {
+                isInEdge = true;
+            }
+
+            // With the floor gone on both sides a turn would only meet another ledge, so the enemy
+            // stops where it is and keeps its current Facing instead of flipping every frame.
+            if (isStranded)
+            {
+                enemy.MoveDirX = 0;
+                return;
+            }
+
+            // Every reason sets the same flag, so the enemy flips at most once per frame.
             if (isInEdge)
                 moveDirX *= -1;
 
